Several audit switches share one preparation step that takes each audit's value token. When more than one of these switches is passed, the startup code prepares every one of them, and the one prepared last decides the state. That order does not match the order in which the audits run. For example, with both the app-exit and catalog-width audits, the catalog audit runs on state prepared for the app-exit value. Only the audit that will actually run should be prepared, so combined switches give a consistent and reproducible run. A single switch should behave exactly as it does today.

Before the window is built, `OnLaunched` calls `MainWindow.PrepareCenteredAudit` once for every valued centered-audit switch it finds. It first handles organizer-design, organizer-transfer, catalog-width and app-exit, in that order. It then handles merge-close, merge-empty, saved-result-fit, merge-panel and centered-home, and last of all crash-stability. After activation, only one of these audits runs. That is the first match in the dispatch order: home, catalog-width, app-exit, organizer-design, organizer-transfer, merge-close, saved-result-fit, merge-empty, merge-panel. The two orders differ.

The existing comment points out one combination where they happen to agree: home is prepared last and also dispatched first. Most other pairs disagree. Take [exe, "--audit-app-exit", "a", "--audit-catalog-content-width", "b"]. Today "b" is prepared and then "a", so the last preparation belongs to app-exit. Dispatch reaches the catalog-width branch first and runs it with "b" on state whose last preparation came from "a". The same happens with merge-close plus merge-panel: merge-panel is prepared last, but merge-close runs. It also happens with app-exit plus any merge audit, because the merge group is prepared after the first group. Crash-stability has no dispatch branch, yet it is prepared after everything else. So [exe, "--audit-centered-home", "h", "--audit-crash-stability", "c"] runs the home audit with "h" after "c" was applied last.

The comment already says the call order decides which value wins. So repeated calls probably layer onto or replace the same storage, and the result depends on argument combinations rather than on the audit being run. Calling the shared preparation several times before a single audit is also pointless work.

One option is to reorder the preparation calls so the dispatched winner comes last. That still performs every preparation, still depends on what the earlier calls leave behind, and keeps two orders that must be kept in step by hand. I prefer to work out the single value that the running audit will use and prepare only that one.

To do this I pick the first valued switch in exactly the dispatch order, using a `??` chain. The validity test is the same one the branches already use: the index is non-negative and `index + 1 < Length`. I put that test in a small private static helper, `CenteredAuditValue`, which returns the following token or null. That way the preparation and dispatch conditions cannot drift apart. Crash-stability goes at the end of the chain because nothing dispatches on it, so it only counts when no dispatched audit applies. The dispatch branches themselves stay as they are. They keep their own index tests, which now agree with the helper by construction.

For the app-exit/catalog example, the chain finds no home value and then finds "b" for catalog-width, so only "b" is prepared and the catalog audit runs on it. For the home/crash example, only "h" is prepared. With exactly one switch, its value is prepared once, as it is today. With a valueless switch, for example "--audit-merge-panel" as the last token, the helper returns null and that switch is skipped, which also matches the current behaviour.

There is one visible difference. Crash-stability combined with another centered audit no longer prepares the crash value. That follows from the goal, because only the audit that runs gets prepared. A `--restart-ready` launch returns before any audit. The selected value is still prepared up front, just as every match was before, so that path is unaffected beyond having one call instead of several.

The comments need updating. The "call order decides which value is applied last" note and the "Preparation order differs from the later dispatch order" paragraph both become false. I fold them into one comment above the selection that states the order matches the dispatch. I also keep the crash-stability note explaining that no branch acts on it. A test should pass pairs of centered-audit switches in both argument orders and check that `PrepareCenteredAudit` receives only the dispatched audit's value, exactly once. It should also check that a lone crash-stability switch is still prepared.

@@ -105,38 +105,30 @@
         var appExitAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-app-exit");
         var organizerTransferAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-organizer-transfer");
         var organizerDesignAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-organizer-design");
-        // PrepareCenteredAudit is shared by several audits, and the call order decides which
-        // value is applied last when more than one of these switches is given.
-        if (organizerDesignAuditIndex >= 0 && organizerDesignAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[organizerDesignAuditIndex + 1]);
-        if (organizerTransferAuditIndex >= 0 && organizerTransferAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[organizerTransferAuditIndex + 1]);
-        if (catalogWidthAuditIndex >= 0 && catalogWidthAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[catalogWidthAuditIndex + 1]);
-        if (appExitAuditIndex >= 0 && appExitAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[appExitAuditIndex + 1]);
-        // Preparation order differs from the later dispatch order. If "--audit-organizer-design A"
-        // and "--audit-centered-home B" are both given, B is prepared last, and the home audit
-        // branch is reached first and returns, so the organizer design audit never runs.
         var mergePanelAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-merge-panel");
         var savedResultAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-saved-result-fit");
         var mergeEmptyAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-merge-empty");
         var mergeCloseAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-merge-close-flow");
-        if (mergeCloseAuditIndex >= 0 && mergeCloseAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[mergeCloseAuditIndex + 1]);
-        if (mergeEmptyAuditIndex >= 0 && mergeEmptyAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[mergeEmptyAuditIndex + 1]);
-        if (savedResultAuditIndex >= 0 && savedResultAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[savedResultAuditIndex + 1]);
-        if (mergePanelAuditIndex >= 0 && mergePanelAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[mergePanelAuditIndex + 1]);
-        if (homeAuditIndex >= 0 && homeAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[homeAuditIndex + 1]);
-        // No later branch acts on this switch, so after this preparation the launch continues down
-        // the ordinary startup path.
+        // No later branch acts on the crash stability switch, so after its preparation the launch
+        // continues down the ordinary startup path.
         var crashAuditIndex = Array.IndexOf(homeAuditArgs, "--audit-crash-stability");
-        if (crashAuditIndex >= 0 && crashAuditIndex + 1 < homeAuditArgs.Length)
-            MainWindow.PrepareCenteredAudit(homeAuditArgs[crashAuditIndex + 1]);
+        // PrepareCenteredAudit is shared by several audits, but at most one of them runs, so only
+        // the value of that audit is prepared. The candidates are tried in the same order as the
+        // dispatch branches below: if "--audit-organizer-design A" and "--audit-centered-home B"
+        // are both given, only B is prepared and the home audit is the one that runs. The crash
+        // stability value is used only when none of the dispatched audits applies.
+        var centeredAuditValue = CenteredAuditValue(homeAuditArgs, homeAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, catalogWidthAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, appExitAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, organizerDesignAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, organizerTransferAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, mergeCloseAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, savedResultAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, mergeEmptyAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, mergePanelAuditIndex)
+            ?? CenteredAuditValue(homeAuditArgs, crashAuditIndex);
+        if (centeredAuditValue is not null)
+            MainWindow.PrepareCenteredAudit(centeredAuditValue);
         // The window is created only after all preparation calls, and PrepareStartupWindow runs
         // before Activate so the first frame already shows the prepared state.
         window = new MainWindow();
@@ -451,4 +443,12 @@
         if (organizerIndex >= 0)
             await ((MainWindow)window).OpenOrganizerFilesAsync(arguments.Skip(organizerIndex + 1));
     }
+
+    /// <summary>
+    /// Returns the value token after a switch found at the given index, or null when the switch
+    /// is absent or is the last argument, matching the "index + 1 &lt; Length" test used by the
+    /// dispatch branches.
+    /// </summary>
+    private static string? CenteredAuditValue(string[] args, int index) =>
+        index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
 }
